In the personnel category resource-use window, the left filter panel is laid out at fixed pixel positions. Every active report filter adds a label that pushes everything below it down, so with several filters or a low window the estimates toggle and the search button fall below the edge and cannot be reached. The category list also stays at one height however much room there is.

The toggle and search button should always be visible at the bottom, and the category list should use the available height, with scrolling when space runs out. Filter labels may sit closer together and the panel may be slightly wider. Texts, defaults and search behaviour stay the same.

The filter panel is positioned entirely by arithmetic on `startpos`. Each filter that is set places a label at `startpos + 50` and then adds 30 to `startpos`, and everything after it is offset from the final value. The category list starts at `startpos + 170` with a height of 300, the estimates checkbox sits at `startpos + 500` and the search button at `startpos + 530`. Nothing here looks at how tall the window actually is.

That is harmless with few filters and a problem with many. The loop can produce ten equipment labels, and area, area list, owner, responsible department and executing department can add five more. With all fifteen set, `startpos` reaches 450 and the search button lands at y 980. The panel is docked left and only as tall as the form allows, and nothing in this code asks it to scroll, so a button below the edge is probably just clipped.

A middle case shows it better. With seven filters `startpos` is 210, so the list runs from 380 to 680, the checkbox is at 710 and the button at 740. If the panel has 650 pixels of inner height, the list is cut off and both the checkbox and the button are out of sight. The user can then change dates and categories but has no visible way to apply them, which defeats the purpose of the panel.

The two controls that must never disappear are the toggle and the button, so I take them out of the offset chain altogether. They go into a strip of their own, `pan_search`, 75 pixels high and docked to the bottom of the left panel. Inside it they have constant positions, the checkbox at y 10 and the button at y 40, which keeps the 30 pixel distance they have today.

Everything else stays in `pan_filter`, which becomes the filling, scrolling part. I keep that name for the inner area on purpose: the date editors, their captions and the list are already added to `pan_filter`, and they can carry on doing so. A new outer `pan_left` takes over the job of being docked to the left side of the form. The field is private, so changing its type affects nobody outside the class.

For the scrolling area I use a plain `System.Windows.Forms.Panel`, because its `AutoScroll` is standard behaviour. Whether `cJTPanelControl` can scroll is something I would have to check first, and I do not want the layout to rest on it. The outer panel remains a `cJTPanelControl`, so the frame next to the chart should look as it does now. The plain panels normally take their background from the parent, though that is worth a look under the application's skin.

Dock order matters. Windows Forms lays out docked children starting from the one added last, which is why the form already adds the filling `pan_sch` before the panel at the left. I follow the same pattern inside `pan_left`: `pan_filter` goes in first and `pan_search` second, so the strip claims its 75 pixels and the scrolling area gets what remains. Reversed, the filling panel would take the full height and run underneath the strip.

Scrolling alone would be enough for reachability, but it would leave the list at 300 pixels, with an empty gap above the strip on a tall screen. So a `SizeChanged` handler fits the list to the space below its top, less a 10 pixel margin. I set 150 pixels as the lower limit. A list much shorter than that is awkward to use, and at that point it is better to let the panel scroll.

The handler has to know where the list starts when nothing is scrolled. In a scrolled panel `Top` is shifted by the scroll offset, so reading it directly would give too small a value and too tall a list. `AutoScrollPosition.Y` reads as zero or negative, and subtracting it restores the original position. That avoids a separate field that could drift from the real location. Hooking the event up only once the list exists also means the handler never meets a missing control.

The labels are the other half of the height problem. Six stretches of code build the same label, each with its own copy of the position and the 30 pixel step. I move that into `AddFilterLabel`, which takes the finished text and returns the next offset, and reduce the step to 20. That is the same distance the panel already uses between the From caption and its date editor. The caption texts, the conditions and the order of the labels are unchanged, including the shared "MArea" caption.

Anchoring the list and the button to the bottom edge would be a smaller alternative. However, anchors depend on the size the parent has when the controls are added, and here that happens before the panel is docked to anything. They also give no answer once the labels alone use up the height. A docked strip plus a scrolling area covers both situations without relying on the size the parent has when the controls are added.

Width needs some care as well. Labels and list start at x 10 and are 180 wide, so the content ends at 190 in a 200 pixel panel. A vertical scroll bar would cut into that and bring up a horizontal one too. I therefore make the outer panel 200 plus `VerticalScrollBarWidth`. The cost is a slightly narrower chart, which seems a fair price for a panel that scrolls in one direction only.

Running the seven filter case again, `startpos` is now 140 and the list starts at 310. Of 650 pixels the strip takes 75 and leaves 575, so the list becomes 255 high and the checkbox and button sit at 585 and 615, both visible. With two filters and 1000 pixels, the list starts at 210 and grows to 705 instead of staying at 300. With all fifteen filters at 650, the list starts at 470, only 95 pixels would be left, the limit of 150 applies, and the upper area scrolls by 45.

A check should pin those three cases by inspecting bounds: the button lies inside the visible panel each time, the list never drops below 150, and resizing while scrolled does not make it creep taller. It should also confirm that the toggle still starts checked and that the button still runs `btn_update_Click`. The comments with worked pixel positions describe the old step and placement, so they have to be brought in line with the new numbers.

@@ -218,7 +218,11 @@
 		#region Instance variables
     private DatabaseHandler activeconn;
     private cJTPanelControl pan_sch;
-    private cJTPanelControl pan_filter;
+    /// <summary>
+    /// Scrolling area with the filter labels, dates and category list. The estimates toggle and the
+    /// search button are kept outside it, so they never scroll away.
+    /// </summary>
+    private System.Windows.Forms.Panel pan_filter;
     /// <summary>
     /// Item order matches the row order of dt_perskat.
     /// </summary>
@@ -261,14 +265,13 @@
         activeconn = conn;
 
         pan_sch = new cJTPanelControl();
-        pan_filter = new cJTPanelControl();
-
-        pan_filter.Width = 200;
+        pan_filter = new System.Windows.Forms.Panel();
+        pan_filter.AutoScroll = true;
 
         // Running vertical offset in pixels for the labels and the controls below them.
         int startpos = 0;
         // Equipment levels 1 to 10 get a label only when their filter is set; "%" means no filter.
-        // Each label moves the following controls down by 30 pixels.
+        // Each label moves the following controls down by 20 pixels.
         for (int i = 1; i < 11; i++)
         {
           // K returns the filter value for one equipment level; an empty string also counts as
@@ -276,12 +279,7 @@
           string s_s = reppar.K(i.ToString());
           if (s_s.Length > 0 && s_s != "%")
           {
-            cJTLabel lbl = new cJTLabel();
-            lbl.Text = cCommonSQL.EquipLevelPrompt(ActiveDatabase.DatabaseHandler, "U", i.ToString()) + ": " + s_s;
-            lbl.Location = new System.Drawing.Point(10, startpos + 50);
-            startpos += 30;
-            lbl.Width = 180;
-            pan_filter.Controls.Add(lbl);
+            startpos = AddFilterLabel(cCommonSQL.EquipLevelPrompt(ActiveDatabase.DatabaseHandler, "U", i.ToString()) + ": " + s_s, startpos);
           }
         }
 
@@ -289,56 +287,31 @@
         // same caption appear.
         if (reppar.Omrade != "%")
         {
-          cJTLabel lbl0 = new cJTLabel();
-          lbl0.Text = cJTApplicationText.GetUserMessage("MArea") + ": " + reppar.Omrade;
-          lbl0.Location = new System.Drawing.Point(10, startpos + 50);
-          startpos += 30;
-          lbl0.Width = 180;
-          pan_filter.Controls.Add(lbl0);
+          startpos = AddFilterLabel(cJTApplicationText.GetUserMessage("MArea") + ": " + reppar.Omrade, startpos);
         }
         if (reppar.OmradeListe != "%")
         {
-          cJTLabel lbl0 = new cJTLabel();
-          lbl0.Text = cJTApplicationText.GetUserMessage("MArea") + ": " + reppar.OmradeListe;
-          lbl0.Location = new System.Drawing.Point(10, startpos + 50);
-          startpos += 30;
-          lbl0.Width = 180;
-          pan_filter.Controls.Add(lbl0);
+          startpos = AddFilterLabel(cJTApplicationText.GetUserMessage("MArea") + ": " + reppar.OmradeListe, startpos);
         }
         if (reppar.Utstyrseier != "%")
         {
-          cJTLabel lbl = new cJTLabel();
-          lbl.Text = cJTApplicationText.GetUserMessage("MLabelEier") + ": " + reppar.Utstyrseier;
-          lbl.Location = new System.Drawing.Point(10, startpos + 50);
-          startpos += 30;
-          lbl.Width = 180;
-          pan_filter.Controls.Add(lbl);
+          startpos = AddFilterLabel(cJTApplicationText.GetUserMessage("MLabelEier") + ": " + reppar.Utstyrseier, startpos);
         }
         if (reppar.AnsvAvd != "%")
         {
-          cJTLabel lbl1 = new cJTLabel();
-          lbl1.Text = cJTApplicationText.GetUserMessage("MRespDep") + ": " + reppar.AnsvAvd;
-          lbl1.Location = new System.Drawing.Point(10, startpos + 50);
-          startpos += 30;
-          lbl1.Width = 180;
-          pan_filter.Controls.Add(lbl1);
+          startpos = AddFilterLabel(cJTApplicationText.GetUserMessage("MRespDep") + ": " + reppar.AnsvAvd, startpos);
         }
         if (reppar.UtfAvd != "%")
         {
-          cJTLabel lbl1 = new cJTLabel();
-          lbl1.Text = cJTApplicationText.GetUserMessage("MExecDep") + ": " + reppar.UtfAvd;
-          lbl1.Location = new System.Drawing.Point(10, startpos + 50);
-          startpos += 30;
-          lbl1.Width = 180;
-          pan_filter.Controls.Add(lbl1);
-        }
-        // The date, category and button controls sit at fixed offsets below the last filter label,
+          startpos = AddFilterLabel(cJTApplicationText.GetUserMessage("MExecDep") + ": " + reppar.UtfAvd, startpos);
+        }
+        // The date and category controls sit at fixed offsets below the last filter label,
         // so they shift together as labels are added.
         cJTLabel lbl2 = new cJTLabel();
         lbl2.Text = cJTApplicationText.GetUserMessage("FromDate");
-        // Worked example: with two filter labels startpos is 60, so From label is at y 110, start
-        // date at 130, To label at 160, end date at 180, category caption at 210, and the list
-        // runs from 230 to 530.
+        // Worked example: with two filter labels startpos is 40, so From label is at y 90, start
+        // date at 110, To label at 140, end date at 160, category caption at 190, and the list
+        // starts at 210.
         lbl2.Location = new System.Drawing.Point(10, startpos + 50);
         lbl2.Width = 180;
         pan_filter.Controls.Add(lbl2);
@@ -370,6 +343,7 @@
         // One click toggles an item's check state without selecting it first.
         perskat_filter.CheckOnClick = true;
         perskat_filter.Location = new System.Drawing.Point(10, startpos + 170);
+        // Only a starting height; pan_filter_SizeChanged fits the list to the room that is left.
         perskat_filter.Size = new System.Drawing.Size(180, 300);
         perskat_filter.ItemCheck += new DevExpress.XtraEditors.Controls.ItemCheckEventHandler(perskat_filter_ItemCheck);
         // The list items are added in the same order as dt_perskat's rows; btn_update_Click relies
@@ -385,27 +359,40 @@
         }
         pan_filter.Controls.Add(perskat_filter);
 
+        // The estimates toggle and the search button get a strip of their own at the bottom, so
+        // they stay visible however many filter labels there are.
+        System.Windows.Forms.Panel pan_search = new System.Windows.Forms.Panel();
+        pan_search.Height = 75;
         cJTButton b = new cJTButton();
-        // With the example startpos of 60, the checkbox sits at y 560 and the search button at
-        // 590, below the 300-pixel list.
-        b.Location = new System.Drawing.Point(10, startpos + 530);
+        b.Location = new System.Drawing.Point(10, 40);
         b.Width = 100;
         b.Text = cJTApplicationText.GetUserMessage("TBMSearch");
         b.Click += new EventHandler(btn_update_Click);
-        pan_filter.Controls.Add(b);
+        pan_search.Controls.Add(b);
         chb_stat = new cJTCheckEdit();
         chb_stat.Width = 180;
-        chb_stat.Location = new System.Drawing.Point(10,startpos + 500);
+        chb_stat.Location = new System.Drawing.Point(10, 10);
         chb_stat.Text = cJTApplicationText.GetUserMessage("ShowEstimated");
         // Estimated hours are shown by default, which also makes chart clicks include planned
         // jobs.
         chb_stat.Checked = true;
-        pan_filter.Controls.Add(chb_stat);
-
-        pan_filter.Dock = DockStyle.Left;
+        pan_search.Controls.Add(chb_stat);
+
+        cJTPanelControl pan_left = new cJTPanelControl();
+        // Room for the vertical scroll bar, so that it does not force a horizontal one.
+        pan_left.Width = 200 + System.Windows.Forms.SystemInformation.VerticalScrollBarWidth;
+        pan_filter.Dock = DockStyle.Fill;
+        pan_filter.SizeChanged += new EventHandler(pan_filter_SizeChanged);
+        pan_search.Dock = DockStyle.Bottom;
+        // The control added last is docked first, so the strip takes its height before the
+        // scrolling area fills the rest.
+        pan_left.Controls.Add(pan_filter);
+        pan_left.Controls.Add(pan_search);
+
+        pan_left.Dock = DockStyle.Left;
         pan_sch.Dock = DockStyle.Fill;
         this.Controls.Add(pan_sch);
-        this.Controls.Add(pan_filter);
+        this.Controls.Add(pan_left);
 
         // The first chart uses the full category table and the default dates, before any search.
         cht = new cJTShowResourceUse(dt_perskat, dt_start.DateTime, dt_end.DateTime, chb_stat.Checked, reppar);
@@ -553,6 +540,30 @@
 
     }
 
+    /// <summary>
+    /// Adds one filter label and returns the vertical offset for what comes below it.
+    /// </summary>
+    private int AddFilterLabel(string s_text, int startpos)
+    {
+      cJTLabel lbl = new cJTLabel();
+      lbl.Text = s_text;
+      lbl.Location = new System.Drawing.Point(10, startpos + 50);
+      lbl.Width = 180;
+      pan_filter.Controls.Add(lbl);
+      return startpos + 20;
+    }
+
+    /// <summary>
+    /// Lets the category list fill the height left below the dates.
+    /// </summary>
+    private void pan_filter_SizeChanged(object sender, EventArgs e)
+    {
+      // Top moves with the scroll position, which is zero or negative, so it is taken out again.
+      int i_top = perskat_filter.Top - pan_filter.AutoScrollPosition.Y;
+      // Below 150 pixels the list stops shrinking and the panel scrolls instead.
+      perskat_filter.Height = Math.Max(150, pan_filter.ClientSize.Height - i_top - 10);
+    }
+
     private void perskat_filter_ItemCheck(object sender, DevExpress.XtraEditors.Controls.ItemCheckEventArgs e)
     {
       string s_selected = perskat_filter.Items[e.Index].Value.ToString();
